Server result codes are ambiguous when logged. The mission codes carry two names each, so the printed name can be either one, and a code the client does not know prints as a bare number. Log text should always give one predictable name plus the number.

Error gives some values two names. MISSION_ALREADY_COMPLETED is 103001, and PLAYER_MISSION_ALREADY_COMPLETED is defined as the same value. At run time they are the same thing, and .NET does not promise which name ToString() picks when members share a value. A log line may therefore show the name that nobody searches for. A value with no member is no better: ToString() on 104001 gives just "104001", with nothing to say that the client lacks that code. A known code has the opposite gap, since its name prints without the number the server sent.

I want to settle this next to the enum, because the shared values are defined here and whoever adds another pair should see the consequence. Dropping the PLAYER_MISSION names or giving them their own numbers would remove the ambiguity, but the comment above them says the server answers with the mission codes, so the values have to stay equal and other code may use either name. An extension method, ToLogString, leaves every member and the plain ToString() as they are, and callers opt in when they write a log line.

The method looks up the name, falls back to UNKNOWN when the value is not defined, and then fixes the name for the three shared mission values. The mission name wins, as it is the one the others are defined from. LOGIN_BONUS_TIME_NOT_SYNCED goes from "LOGIN_BONUS_TIME_NOT_SYNCED" to "LOGIN_BONUS_TIME_NOT_SYNCED (104000)". 103001 always gives "MISSION_ALREADY_COMPLETED (103001)", whichever name the source used, and 104001 gives "UNKNOWN (104001)".

A test should pin all three shared mission values through their PLAYER_MISSION names, one ordinary code and one undefined number. Existing log statements gain nothing until they call the method, so those places still have to be found and switched over. A future pair of names for one value also needs its own case, which is why I put a reminder beside the present ones.

@@ -127,6 +127,8 @@
 		MISSION_IS_OUT_OF_PERIOD = 103002, // 期間外
 
 		// player/mission/complete reports these per mission; the server answers with the mission codes above.
+		// ToString() may print either name of a shared value, so log these with ToLogString(),
+		// and give any new shared value a case there.
 		PLAYER_MISSION_NOT_ACCOMPLISHED = MISSION_NOT_ACCOMPLISHED,
 		PLAYER_MISSION_ALREADY_COMPLETED = MISSION_ALREADY_COMPLETED,
 		PLAYER_MISSION_IS_OUT_OF_PERIOD = MISSION_IS_OUT_OF_PERIOD,
@@ -136,4 +138,21 @@
 		/// </summary>
 		LOGIN_BONUS_TIME_NOT_SYNCED = 104000, // ログインボーナスの時刻未同期
 	};
+
+	public static class ErrorDiagnostics {
+		/// <summary>
+		/// Name and number of a result code for logs, e.g. "COOLDOWN (5015)".
+		/// A code without a member gives "UNKNOWN" and its number.
+		/// </summary>
+		public static string ToLogString(this Error error) {
+			string name = global::System.Enum.IsDefined(typeof(Error), error) ? error.ToString() : "UNKNOWN";
+			// Values with two names always log the mission name.
+			switch (error) {
+				case Error.MISSION_NOT_ACCOMPLISHED: name = nameof(Error.MISSION_NOT_ACCOMPLISHED); break;
+				case Error.MISSION_ALREADY_COMPLETED: name = nameof(Error.MISSION_ALREADY_COMPLETED); break;
+				case Error.MISSION_IS_OUT_OF_PERIOD: name = nameof(Error.MISSION_IS_OUT_OF_PERIOD); break;
+			}
+			return name + " (" + (int)error + ")";
+		}
+	}
 }
